When a command goes wrong, the output rarely says what to fix. "press 5" and "wait abc" both print only "a value is missing or wrong". An unknown command gets no hint of the valid ones. A misspelt element name gives no clue which names exist. An exception raised by a game handler is printed without saying which command or element caused it, and inner causes are dropped. A failure inside a frame does not say where in a wait or drag it happened. Each of these messages should name the exact value, element or frame involved.

Run splits a line into at most three words and indexes into that array directly: words[1], words[2], and for drag also args[0] and args[1] from splitting words[2]. A missing word shows up as an IndexOutOfRangeException and a bad number as a FormatException from float.Parse. The catch filter in Run turns both into the same text, "a value is missing or wrong". That text is accurate but no help. For "press 5" the user is not told that y is missing. For "drag 10 20" with a finger down, the missing duration looks the same as a typo in x.

The cause is that the index and the parse happen in places that do not know what the word stands for. Only the command case knows that words[1] is x, or that args[1] is a duration in seconds. So the fix is to pass that meaning along when a word is fetched. I want a small helper that returns the word at an index or throws an ArgumentException saying "missing y". Number will then take the array, the index and that same description. Run already reports every ArgumentException with its own message, so these new exceptions reach the user through the existing catch with no change to how Run prints.

One alternative is to keep indexing as it is and map the exception type to a better message in the catch. But the catch cannot tell which index failed, so it would still be vague. Checking words.Length at the top of each case would work, but it repeats the count in six places and drifts as cases change. A helper keyed by description keeps each case to one line, as it is today.

For Number I switch from float.Parse to float.TryParse. That lets me throw an ArgumentException that quotes the bad text: "'abc' is not a number for seconds". To accept exactly what is accepted now, I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when given only a format provider. The invariant culture stays, so "0.5" parses the same on every locale. A value like "1,000" still parses as before. The doc comment on Number keeps its line about the culture and gains one about the new message.

Two concrete inputs show the difference. Today "press 5" prints "cannot do 'press 5': a value is missing or wrong"; afterwards it prints "cannot do 'press 5': missing y". Today "wait abc" prints the same generic tail; afterwards it prints "cannot do 'wait abc': 'abc' is not a number for seconds". A third case is "press 5 6 7". Because the split stops at three parts, words[2] is "6 7". That fails to parse today and afterwards reads "'6 7' is not a number for y", which points straight at the extra word.

The drag case needs care about order. Today it reads words[2] first to build args, then checks the finger, then parses. I keep that order: fetch words[2] as "y", check Input.GetMouseButton(0), then parse x from words and y and seconds from args. So "drag 10" still fails on the missing y before the finger check, as it does now. "drag 10 20" with a finger down now reports "missing seconds". The finger message gains a hint to start the touch with press. The existing comment already says a drag continues a touch that press started, so the hint matches the code's own rule.

The IndexOutOfRange and Format branches of the catch filter become a fallback. Every word in Run that might be missing or malformed is now fetched through the helpers. An index or format error could still come from code Run calls, probably from Input.Press or the engine, so I keep the filter and its generic text. I rewrite the comment there, which would otherwise claim those errors come from missing words.

The unknown command message becomes "unknown command; the commands are wait, press, drag, release, tap, slide, type, show". I keep the names in a static array next to FrameTime, so the list sits in one place beside the switch it describes. It has to be updated whenever a case is added. A test can pin the full line for "jump".

Find today throws "no Button named X on the screen" and nothing more. When a name is misspelt, or belongs to a different scene, the useful next fact is which names carry that component. I rewrite Find as a block body. It returns the first match as before, using the same filter that skips same-named objects without a T. Only on failure does it collect the distinct names of objects that do have a T and append them, or "there is none". The search that finds the element is unchanged, so the element Find returns stays the same. The extra pass over Engine.Objects runs only on the error path.

Handle prints the exception type and message, but not what was being done. Slide and type both write through properties the game listens to, so a NullReferenceException from a listener gives no sign of which element caused it. I give Handle a leading description, built at each call site as words[0] plus the element name, so a failure reads "tap btn_start: NullReferenceException: ...". Handle is private and used only inside Run, so the new parameter breaks no caller. Unity event invocation and reflection often wrap the real error. So Handle also walks InnerException and prints each cause on its own indented line. The doc comment on Handle grows to say both things.

Frames is where an exception from the engine escapes Run on purpose. The comment in the catch says exceptions thrown during a frame are not caught there. I keep that behaviour exactly. Around Engine.Frame I catch, print "frame i of count failed:" with the type and message, and rethrow with a bare throw so the stack trace is kept. For a "wait 0.05" that fails on its second frame, the line reads "frame 2 of 3 failed: ...". The exception then continues outward exactly as before. If the game throws an ArgumentException during a frame, Run still reports it as today; it now comes after the frame line. The step callback for drag stays outside this try; its failures are input errors, not frame errors.

Callers are unaffected in signature. The program's input loop and the test harness only call Run and Screen, and neither changes. What they will see is different text on error paths. A test that compares printed output for a failing command will need its expected lines updated. Each new message is named above for that reason. Screen, the success paths and the set of exceptions that escape Run all stay the same.

Tests should pin "press 5" giving "missing y". They should pin "wait abc" naming the bad value, "drag 10 20" with a finger down giving "missing seconds", and "drag 10 20 0.5" with no finger giving the new hint. A tap on a misspelt name should list the real buttons, and a tap on a scene with none should say "there is none". A handler that throws should produce the prefixed line, and a wrapped exception should also produce its "caused by" line. A frame failure should print the frame line and still propagate.

@@ -23,6 +23,9 @@
     /// </summary>
     private const float FrameTime = 1 / 60f;
 
+    /// <summary>The first words Run understands, in the order its switch handles them.</summary>
+    private static readonly string[] CommandNames = { "wait", "press", "drag", "release", "tap", "slide", "type", "show" };
+
     public static void Run(string line)
     {
         // Splitting into at most three parts leaves the rest of the line in words[2]. This lets
@@ -36,44 +39,44 @@
             switch (words[0])
             {
                 case "wait":
-                    Frames(Number(words[1]), null);
+                    Frames(Number(words, 1, "seconds"), null);
                     break;
                 case "press":
-                    Input.Press(Number(words[1]), Number(words[2]));
+                    Input.Press(Number(words, 1, "x"), Number(words, 2, "y"));
                     break;
                 case "drag":
-                    string[] args = words[2].Split(' ');
+                    string[] args = Word(words, 2, "y").Split(' ');
                     // A drag continues a touch that "press" started, and it starts from the
                     // current mouse position.
-                    if (!Input.GetMouseButton(0)) throw new ArgumentException("no finger is down");
-                    Vector3 from = Input.mousePosition, to = new Vector3(Number(words[1]), Number(args[0]));
+                    if (!Input.GetMouseButton(0)) throw new ArgumentException("no finger is down; start the touch with press");
+                    Vector3 from = Input.mousePosition, to = new Vector3(Number(words, 1, "x"), Number(args, 0, "y"));
                     // t runs from 1/count up to 1, so the last frame lands exactly on the target.
                     // Over 0.05 s that is 3 frames, at t = 1/3, 2/3 and 1.
-                    Frames(Number(args[1]), t => Input.Move(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+                    Frames(Number(args, 1, "seconds"), t => Input.Move(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
                     break;
                 case "release":
                     Input.Release();
                     break;
                 case "tap":
-                    Button button = Find<Button>(words[1]);
+                    Button button = Find<Button>(Word(words, 1, "button name"));
                     // Scenes builds hidden buttons as not interactable, so tapping one is reported
                     // as an input error instead of clicking it.
                     if (!button.interactable) throw new ArgumentException(words[1] + " is not interactable");
-                    Handle(button.onClick.Invoke);
+                    Handle(words[0] + " " + words[1], button.onClick.Invoke);
                     break;
                 case "slide":
-                    Slider slider = Find<Slider>(words[1]);
-                    float value = Number(words[2]);
+                    Slider slider = Find<Slider>(Word(words, 1, "slider name"));
+                    float value = Number(words, 2, "value");
                     // The number is parsed before Handle, so a bad value is reported as input
                     // rather than as a game exception.
-                    Handle(() => slider.value = value);
+                    Handle(words[0] + " " + words[1], () => slider.value = value);
                     break;
                 case "type":
-                    InputField field = Find<InputField>(words[1]);
+                    InputField field = Find<InputField>(Word(words, 1, "field name"));
                     // A literal \n in the command becomes a newline. With no text given, an empty
                     // string is typed.
                     string text = words.Length > 2 ? words[2].Replace("\\n", "\n") : "";
-                    Handle(() =>
+                    Handle(words[0] + " " + words[1], () =>
                     {
                         field.text = text;
                         field.onEndEdit.Invoke(text);
@@ -83,20 +86,25 @@
                     Console.Write(Screen());
                     break;
                 default:
-                    throw new ArgumentException("unknown command");
+                    throw new ArgumentException("unknown command; the commands are " + string.Join(", ", CommandNames));
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
-            // Index errors come from missing words, as in "press 5", and format errors come from
-            // bad numbers. Any other exception, such as one thrown during a frame, is not caught
-            // here.
+            // Missing words and bad numbers are reported by Word and Number as ArgumentExceptions
+            // that name the value, as in "press 5" giving "missing y". Index and format errors
+            // raised further in stay as a fallback with the generic text. Any other exception,
+            // such as one thrown during a frame, is not caught here.
             Console.WriteLine("cannot do '" + line.Trim() + "': " + (e is ArgumentException ? e.Message : "a value is missing or wrong"));
         }
     }
 
-    /// <summary>Runs the game's handler; an error in it is logged and play goes on, as in Unity.</summary>
-    private static void Handle(Action handler)
+    /// <summary>
+    /// Runs the game's handler; an error in it is logged and play goes on, as in Unity. The line
+    /// starts with the command and element that raised it, and each inner exception follows on
+    /// its own indented line.
+    /// </summary>
+    private static void Handle(string what, Action handler)
     {
         try
         {
@@ -104,14 +112,31 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.GetType().Name + ": " + e.Message);
-        }
-    }
-
-    /// <summary>
-    /// The invariant culture makes "0.5" parse the same on every machine locale.
-    /// </summary>
-    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+            Console.WriteLine(what + ": " + e.GetType().Name + ": " + e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+        }
+    }
+
+    /// <summary>
+    /// The word at index, or an ArgumentException that names what is missing, so "press 5"
+    /// reports "missing y" rather than a bare index error.
+    /// </summary>
+    private static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new ArgumentException("missing " + what);
+
+    /// <summary>
+    /// The invariant culture makes "0.5" parse the same on every machine locale. The styles are
+    /// the ones float.Parse uses, so the same texts are accepted; one that is not a number is
+    /// reported with its text and the value it stands for.
+    /// </summary>
+    private static float Number(string[] words, int index, string what)
+    {
+        string s = Word(words, index, what);
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n))
+            throw new ArgumentException("'" + s + "' is not a number for " + what);
+        return n;
+    }
 
     private static void Frames(float seconds, Action<float> each)
     {
@@ -122,17 +147,35 @@
         {
             // The step runs before the frame, so that frame already sees the new position.
             each?.Invoke(i / (float)count);
-            Engine.Frame(FrameTime);
+            try
+            {
+                Engine.Frame(FrameTime);
+            }
+            catch (Exception e)
+            {
+                // Run does not catch this, so it still ends the command as before; the line only
+                // says where in the command it happened, which the exception cannot tell.
+                Console.WriteLine("frame " + i + " of " + count + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// Takes the first object with that name that has a T, skipping same-named objects without one.
-    /// When none is found it throws ArgumentException, which Run reports.
-    /// </summary>
-    private static T Find<T>(string name) where T : Component =>
-        Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null)
-        ?? throw new ArgumentException("no " + typeof(T).Name + " named " + name + " on the screen");
+    /// When none is found it throws ArgumentException, which Run reports, listing the names that
+    /// do have a T.
+    /// </summary>
+    private static T Find<T>(string name) where T : Component
+    {
+        T found = Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found != null) return found;
+        // The names that carry a T show at once whether the name is misspelt or the element
+        // belongs to another scene.
+        string[] names = Engine.Objects.Where(o => o.GetComponent<T>() != null).Select(o => o.name).Distinct().ToArray();
+        throw new ArgumentException("no " + typeof(T).Name + " named " + name + " on the screen; " +
+            (names.Length == 0 ? "there is none" : "there are " + string.Join(", ", names)));
+    }
 
     /// <summary>
     /// The panels shown, the visible texts and labels, then the ball and the camera.
